After a network outage on the cash server, the kitchen synchronization client may wait up to a full minute before its next connection attempt, because attempts only follow a fixed one-minute schedule. Kitchen orders from remote servers probably go stale meanwhile. When the machine's network becomes available again, the next attempt should come within a few seconds, after which the normal one-minute rhythm should resume.

The client's retry is driven by `syncTimer`, whose `Interval` is set once to 60000 ms and whose `Elapsed` event calls `RepeatConnectionAttempt`. Nothing in that setup knows about the state of the network. If a tick falls at second 0 while the network is down and the link returns at second 10, the next attempt still comes at second 60, so 50 seconds pass with a usable network and no retry from the timer. The platform already announces this moment through `NetworkChange.NetworkAvailabilityChanged`, so the missing piece is small.

I could simply shorten the regular interval, but that makes every installation poll harder all day for the sake of a rare event. I could also call `UpdateRemoteKitchenServers` from the network event, but its name suggests that it refreshes the set of servers, while `RepeatConnectionAttempt` is the handler meant for retries. Bringing the timer's own next tick forward keeps one path for retries and needs no assumption about what either method does inside. I choose 5000 ms rather than an immediate attempt so that addresses and routes have a moment to settle.

Assigning `Interval` on a running timer restarts its countdown. In the example above, the return at second 10 now gives a tick at about second 15, and the one after it at about second 75. The regular interval has to be restored on each tick, and that handler goes before `RepeatConnectionAttempt`: if the network returns while an attempt is running, the short wait set then is not overwritten by a late restore. When the interval already has the wanted value I leave it alone, so ordinary ticks keep their cadence and repeated availability events cannot keep pushing the short wait back. One small cost remains: a return at second 58 moves the tick from second 60 to about 63, which is still within a few seconds of the network coming back.

The network event and the timer arrive on different threads, and either may race with disposal. Changing the interval therefore happens under `syncObj` and only while `disposed` is false. The event is also static, so a forgotten handler would keep the client alive; its removal belongs in `resources` beside the timer. The comments that speak of two subscriptions and a fixed 60000 ms period need to follow. The event only reflects the local machine's interfaces, so a remote server that restarts while our own link stays up is still found on the one-minute schedule.

A test should pin down that an event with `IsAvailable` true moves the interval to 5000, that one with false leaves 60000 in place, that the first tick afterwards restores 60000, and that an event arriving after disposal does nothing. Since the platform raises the event, such a test probably has to invoke the handler directly.

@@ -4,11 +4,13 @@
  * one-minute timer, subscribes to main-cash settings changes and server entity revision changes,
  * and queues a first server update on the thread pool. The timer, the subscriptions and that
  * queued task can each call back on different threads. Dispose tears down the connections, the
- * timer and both subscriptions, and does so only once.
+ * timer and all subscriptions, and does so only once. When the network becomes available again,
+ * the next timer tick comes after a few seconds instead of a minute.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,10 +74,37 @@
 				#region Subscribers
 
 				/// <summary>
-				/// Holds the timer and both subscriptions, so a single Dispose stops the timer and
-				/// unsubscribes from both streams.
+				/// Holds the timer and all subscriptions, so a single Dispose stops the timer and
+				/// unsubscribes from every source.
 				/// </summary>
 				private readonly CompositeDisposable resources = new CompositeDisposable();
+
+				#endregion
+
+				#region Sync interval
+
+				private const double RegularSyncInterval = 60000d; // раз в минуту
+				private const double NetworkRestoredSyncInterval = 5000d;
+
+				private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+				{
+					if (e.IsAvailable)
+					{
+						SetSyncInterval(NetworkRestoredSyncInterval);
+					}
+				}
+
+				private void SetSyncInterval(double interval)
+				{
+					lock (syncObj)
+					{
+						// Assigning Interval restarts the countdown, so an unchanged value is left alone.
+						if (!disposed && syncTimer.Interval != interval)
+						{
+							syncTimer.Interval = interval;
+						}
+					}
+				}
 
 				#endregion
 
@@ -113,13 +142,21 @@
 						.ToDictionary(kitchenOrder => kitchenOrder.RemoteId);
 
 					// System.Timers.Timer raises Elapsed on a thread-pool thread and, with
-					// AutoReset left at its default of true, keeps firing every 60000 ms until
-					// disposed.
+					// AutoReset left at its default of true, keeps firing at the current Interval
+					// until disposed.
 					syncTimer = new Timer();
+					// Restored before the attempt, so that a network return during the attempt can
+					// still shorten the next wait.
+					syncTimer.Elapsed += (_, __) => SetSyncInterval(RegularSyncInterval);
 					syncTimer.Elapsed += RepeatConnectionAttempt;
-					syncTimer.Interval = 60000d; // раз в минуту
+					syncTimer.Interval = RegularSyncInterval;
 					syncTimer.Enabled = true;
 					resources.Add(syncTimer);
+
+					// The event is static, so the handler has to be removed on Dispose.
+					NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+					resources.Add(Disposable.Create(
+						() => NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged));
 
 					resources.Add(
 						mainCashService
